The leaderboard component says the same things several times. Its startup repeats the long scroller and container path for every column it looks up. The update routine keeps three separate column strings and fills them through a three-way if/else chain. It then resizes the text container up to three times in a row just to end at the tallest column.

The code should say each of these once, so the layout and the column logic are easy to follow and change. What the board shows, the order of its columns and the final container height must stay exactly as they are.

Start resolves six objects by path. Five of those paths begin with "TextLogScroller" and three spell out "TextLogScroller/TextContainer/" before the column name. The three column lookups are the same long chain of transform.Find, gameObject and GetComponent<TMP_Text>, differing only in the last path segment. If the hierarchy under the leaderboard ever changes, the same prefix has to be fixed in five string literals, and missing one only shows up when Start runs.

UpdateLeaderboard has the same kind of repetition. It keeps three locals, r, u and s, each seeded with a header line. The loop then branches on i % 3 == 0, == 1 and == 2 to decide which one to append to. The last branch is an else-if whose condition can never be false at that point, so the chain is longer than the logic it expresses. The rule is simply "entry i goes to column i mod 3", and the code should read that way.

The sizing step is the most roundabout part. It calls SetInsetAndSizeFromParentEdge with the rank column's preferredHeight. It calls it again with the username height if that is strictly greater than the rank height. It calls it a third time with the score height if that is strictly greater than the larger of the other two. Whatever the order of calls, the height left behind is the maximum of the three preferred heights. The comment above it describes this step-by-step replacement rather than the result.

For Start, I want the shared prefix in one place. I plan two private constants, SCROLLER_PATH for "TextLogScroller" and CONTAINER_PATH built from it, in the same upper-case style as the file's DELIMITER constant. I also plan a small private helper, FindColumn, that takes the column object's name and returns its TMP_Text. The helper searches under textContainer.transform, which Start has already resolved by then. That finds the same child as the full path from the leaderboard's own transform. A missing object still fails the same way: Find returns null and accessing gameObject throws. The scrollbar keeps its own literal because it sits outside the scroller. The scrollbar and scroller fields stay as they are, since other code or later work may rely on them.

For the columns, I considered keeping r, u and s and only collapsing the branches with a switch. That would still name every column three times. An array of three strings, seeded with "Rank\n", "Username\n" and "Score\n" and indexed by i % 3, says the rule directly. Because i starts at zero and only grows, i % 3 is always 0, 1 or 2, so the index cannot go out of range. The three text assignments then read columns[0], columns[1] and columns[2] in the same order as before.

For the height, Mathf.Max in UnityEngine has a params overload, so one call can take all three preferred heights. One SetInsetAndSizeFromParentEdge call with that value replaces the three conditional ones. The comment changes to say the container is sized to the tallest of the three columns. The old wording about strict comparisons would describe code that no longer exists. Ties do not matter: if two columns share the top height, both the old chain and the new call settle on that value.

Take the input "1#amy#50#2#bo#40". Splitting on '#' gives six entries. Today rank gets "1" and "2", username gets "amy" and "bo", and score gets "50" and "40". That yields "Rank\n1\n2\n", "Username\namy\nbo\n" and "Score\n50\n40\n". The array version builds the same three strings, because entries 0 and 3 land in index 0, entries 1 and 4 in index 1, and entries 2 and 5 in index 2.

For a short or trailing input like "1#amy#50#2#", the split gives "1", "amy", "50", "2" and an empty string. Both versions put "1" and "2" under Rank, "amy" and an empty line under Username, and only "50" under Score. The comment about short rows and a trailing '#' stays accurate.

For sizing, suppose the rank column prefers 40, username 80 and score 60. Today the container is set to 40 and then to 80, and the score check fails because 60 is not greater than 80, so it ends at 80. The new code computes Mathf.Max of 40, 80 and 60, which is 80, and sets it once. The one visible difference is that the rect is no longer briefly resized to a smaller height mid-frame. Nothing observes that intermediate state, since the whole method runs synchronously.

Nothing public changes. Leaderboard.script, RequestUpdate and UpdateLeaderboard(string) keep their signatures and behaviour. The updater and the network controller, which both call Leaderboard.script.UpdateLeaderboard with the server string, see the same text and the same container height. A play-mode test could pin this down in three ways. Feed "1#amy#50#2#bo#40" and check the three text fields against the strings above. Feed an input whose last row is short and check that the missing column simply lacks a line. Give one column many more lines than the others and check that the container's height equals that column's preferredHeight.

@@ -19,6 +19,9 @@
     private Scrollbar scrollbar;
     private ScrollRect scroller;
 
+    private const string SCROLLER_PATH = "TextLogScroller";
+    private const string CONTAINER_PATH = SCROLLER_PATH + "/TextContainer";
+
     private TMP_Text rankText;
     private TMP_Text usernameText;
     private TMP_Text scoreText;
@@ -28,15 +31,21 @@
     {
         script = this;
 
-        textContainer = transform.Find("TextLogScroller/TextContainer").gameObject;
+        textContainer = transform.Find(CONTAINER_PATH).gameObject;
         textContainerRect = textContainer.GetComponent<RectTransform>();
         scrollbar = transform.Find("TextLogScrollbar").gameObject.GetComponent<Scrollbar>();
-        scroller = transform.Find("TextLogScroller").gameObject.GetComponent<ScrollRect>();
+        scroller = transform.Find(SCROLLER_PATH).gameObject.GetComponent<ScrollRect>();
 
-        rankText = transform.Find("TextLogScroller/TextContainer/RankText").gameObject.GetComponent<TMP_Text>();
-        usernameText = transform.Find("TextLogScroller/TextContainer/UsernameText").gameObject.GetComponent<TMP_Text>();
-        scoreText = transform.Find("TextLogScroller/TextContainer/ScoreText").gameObject.GetComponent<TMP_Text>();
+        rankText = FindColumn("RankText");
+        usernameText = FindColumn("UsernameText");
+        scoreText = FindColumn("ScoreText");
 
+    }
+
+    // Looks up one of the column texts inside the text container.
+    private TMP_Text FindColumn(string name)
+    {
+        return textContainer.transform.Find(name).gameObject.GetComponent<TMP_Text>();
     }
 
     public void RequestUpdate()
@@ -48,9 +57,7 @@
     {
         const char DELIMITER = '#'; // used to delimit entries on the server
 
-        string r = "Rank\n";
-        string u = "Username\n";
-        string s = "Score\n";
+        string[] columns = { "Rank\n", "Username\n", "Score\n" };
 
         // Entries are read in order as a repeating rank, username, score; for example,
         // "1#amy#50#2#bo#40" gives ranks 1 and 2, names amy and bo, and scores 50 and 40. An entry
@@ -59,37 +66,16 @@
         string[] entries = inputString.Split(DELIMITER);
         for (int i = 0; i < entries.Length; i++)
         {
-            if (i % 3 == 0)
-            {
-                r += entries[i] + "\n";
-            }
-            else if (i % 3 == 1)
-            {
-                u += entries[i] + "\n";
-            }
-            else if (i % 3 == 2)
-            {
-                s += entries[i] + "\n";
-            }
+            columns[i % columns.Length] += entries[i] + "\n";
         }
 
-        rankText.text = r;
-        usernameText.text = u;
-        scoreText.text = s;
+        rankText.text = columns[0];
+        usernameText.text = columns[1];
+        scoreText.text = columns[2];
 
-        // Sizes the container to the tallest column: the height starts at the rank column's and is
-        // replaced only by a strictly taller username or score column.
-        textContainerRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, rankText.preferredHeight);
-
-        if (usernameText.preferredHeight > rankText.preferredHeight)
-        {
-            textContainerRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, usernameText.preferredHeight);
-        }
-
-        if (scoreText.preferredHeight > Mathf.Max(rankText.preferredHeight, usernameText.preferredHeight))
-        {
-            textContainerRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, scoreText.preferredHeight);
-        }
+        // Sizes the container to the tallest of the three columns.
+        float tallest = Mathf.Max(rankText.preferredHeight, usernameText.preferredHeight, scoreText.preferredHeight);
+        textContainerRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, tallest);
     }
 
 }
